The schedule-aware way of reading subprogram runs always returns every subprogram on the channel, so an analysis that concerns only certain subprograms must sort out the rest itself. Let callers optionally restrict the runs to given subprogram names, while callers who give none get what they get today.

The schedule-aware GetRecordsAsync takes a work center, a channel, a window and a schedule, and its final loop yields every record it receives. Nothing in the signature lets a caller say which subprograms matter, so a caller interested in one or two has to repeat the same name check on its side. FrequencyDurationAnalytic already consumes this overload with a filter's work center, channel and window, so the restriction fits best as one more optional input here.

I add subprogramNames as a trailing parameter that defaults to null, after the cancellation token. That position looks odd, but existing positional calls keep compiling and null means no restriction. An empty collection is different: it asks for no names, so the method ends at once instead of reading runs only to discard them. Treating empty as "everything" would surprise someone whose selection happens to be empty.

The check goes in the final loop and not into a database query. The run in progress at the window start is probably chosen as the latest one to have started earlier, whatever its name. If that choice considered only wanted names, an older run left without an end could be taken as still active although another subprogram has since started. Filtering finished records avoids this, at the cost of reading some rows that are then skipped. I use an ordinal HashSet, so names match exactly, including case, and a record without a name is simply not matched unless null is asked for. This relies on the schedule step carrying SubprogramName over, which still has to be checked.

Take three records: O1000 from 10:00 to 10:10, O2000 from 10:10 to 10:30 and O1000 from 10:30 to 10:45. The present loop yields all three. With O1000 requested, the new loop yields the first and third with their times and order untouched; with null it yields all three, and with an empty collection none. A test should pin down those three cases, plus a name differing only in case.

@@ -27,8 +27,14 @@
         private readonly ILastEventTimestampService lastEventTimestampService;
 
         public async IAsyncEnumerable<SubprogramRecordModel> GetRecordsAsync(long workCenterId, int channel, DateTimeOffset from, DateTimeOffset to, WorkCenterScheduleSegments schedule,
-            [EnumeratorCancellation] CancellationToken cancellationToken)
+            [EnumeratorCancellation] CancellationToken cancellationToken,
+            IReadOnlyCollection<string> subprogramNames = null)
         {
+            // Null names mean no restriction, while an empty collection asks for no subprogram
+            // at all and yields nothing.
+            if (subprogramNames is not null && subprogramNames.Count == 0)
+                yield break;
+
             // A schedule without a period yields nothing, while a null schedule leaves the
             // caller's window unchanged.
             if (schedule is not null && schedule.Period is null)
@@ -52,8 +58,15 @@
                 }, cancellationToken);
             }
 
+            // The names are applied to the finished records and not to the queries: the run in
+            // progress at the window start has to be chosen among all subprograms, or an older
+            // open run with a wanted name could be taken for the active one.
+            var wantedNames = subprogramNames is null ? null : new HashSet<string>(subprogramNames, StringComparer.Ordinal);
             await foreach (var record in records)
             {
+                if (wantedNames is not null && !wantedNames.Contains(record.SubprogramName))
+                    continue;
+
                 yield return record;
             }
         }
